The batch size dialog for the toggle vendor associated product task saves whatever is typed. Text such as "abc", "-5" or "0" is stored and reported as saved, although it cannot serve as a batch size. A save without a usable task id, or for a task that cannot be found, ends with no message at all, and the messages that do appear call this a content rating task. Saving should refuse an unusable batch size and say why, always explain why nothing was saved in these cases, and name the right task. An empty batch size must stay allowed.

OnSave copies the trimmed contents of batchSizeTextBox straight into the TaskBatchSize setting. Nothing between the box and SettingValue asks whether the text is a number. Once UpdateTaskSettings returns, the dialog reports success. The admin is therefore told that all is well even when the stored text is of no use as a batch size, and the trouble surfaces later, probably when the scheduled task runs and tries to read its setting.

The opposite problem sits at the top of the same method. When TaskId is zero or negative, OnSave just returns, and it does the same when GetTask gives back null. Neither path calls OnDialogEvent, so this method gives the admin no sign that the save did nothing. Both belong to the same purpose as the number check: whoever presses save should learn what came of it.

The wording is off as well. The success and failure texts both begin with "Content rating task", while the class is ToggleVendorAssociatedProductEnabledStatusTaskSetting. That looks like a leftover from a similar dialog. Since I am making the outcome messages trustworthy, they have to name the right kind of task, so I put the label in one constant, TaskLabel, and build each message from it.

Take "abc" as the first example. Today Trim leaves "abc", the loop writes it into the setting, and if the update goes through the admin reads that the content rating task settings are saved. With the new lines, TryReadBatchSize meets the letter a, sets the problem text about digits only and returns false. OnSave reports that the settings were not saved, with that reason, and returns before it loads or updates any settings.

Take " 50 " as the second. Today it is stored as "50", and that must not change. In the new code the same Trim runs first, all characters are digits, the parse yields 50, and "50" goes into the setting. Only the message differs: it now speaks of the toggle vendor associated product task. I store the trimmed text and not a reformatted number, so "050" also stays "050", as it does now.

The empty box needs care. At present it is stored as an empty string, and the comment beside the assignment says so deliberately. An empty value probably lets the task fall back on a default of its own, though that still has to be checked in the task itself. Refusing it would take away something admins can do today, so TryReadBatchSize accepts a length of zero before any other test.

For the number itself I want three separate reasons, since one vague text would leave the admin guessing. Anything other than the characters 0 to 9 is refused as not being a whole number in digits, which covers "-5", "1,000" and "12.5". Digits that do not fit an int, such as 3000000000, are refused with the largest allowed value, 2147483647. Zero is refused because a batch of nothing makes no progress.

I compare characters against '0' and '9' directly and avoid char.IsDigit, because the latter also accepts digits of other scripts, which the parse would then reject with the misleading message about size. After that loop, int.TryParse with NumberStyles.None and the invariant culture can fail on this text only because the number is too large, so the second message is accurate. This needs System.Globalization, which becomes a new import.

A validator control in the markup would be another way. It would give quicker feedback, but it would put the rule in a second file, and OnSave would still have to consult the page's validation result before writing. The dialog already has a channel for failures in OnDialogEvent with ActionFailed, used in the DataException branch, so I follow that. The three-argument form I call is the same one that branch uses, and the dialog probably treats the two alike.

I considered throwing an exception for a bad number and letting the existing catch handle it. That would log an ordinary typing mistake as an error and blur it with a failed update. A plain return with a reason keeps the catch for what it is meant for. The DataException handling itself, including the Log.Error call, stays as it is, and so does the fact that other exceptions from the update are not caught.

The messages do not repeat the typed text. It would be easy to quote it, but the text would then travel into whatever renders the dialog message, and how that treats markup characters is not something I want to depend on. The reason alone is enough for the admin to act on. The id in the not-found message is safe to show, since it is already an int by then.

The order of the checks matters a little. A missing task id comes first, then the missing task, then the batch size. There is no point in asking someone to correct a number for a task that cannot be found. All three run before GetTaskSettings, so a refused save never gets as far as adding the blank entry or calling UpdateTaskSettings. A shared ReportNotSaved keeps their wording the same.

The setting name is written out in the populate step, the switch and twice in FillEmptySettings. As I touch the write path anyway, I give it one constant with the same value, so stored data is read and written under the same key. PopulateTaskSetting still shows whatever non-empty value is stored. A bad value saved earlier thus appears in the box, and saving it unchanged is now refused, which is the moment to correct it. The comment on TaskId claims that OnSave does nothing for a missing tid, and the header describes the save without any check, so both need new wording.

Tests should pin down that "abc", "-5", "0" and "3000000000" each lead to one ActionFailed event and no call to UpdateTaskSettings. They should show that " 50 " is stored as "50", that "2147483647" is accepted, and that an empty box is still stored as an empty string with a success event. Two more cases cover a missing tid and an id for which GetTask returns null: each should raise one ActionFailed event. The success text should be checked for the right task label.

@@ -1,12 +1,14 @@
 /*
  * Edits the batch size setting of one scheduled task, chosen by the tid query-string value, inside
  * an admin dialog. On the first load it reads the task's stored settings and copies the batch size
- * into the text box. On save it reloads the settings, adds a blank entry if the task has none,
- * writes the trimmed text into it and passes the whole collection to the scheduler service. The
- * outcome is reported through OnDialogEvent, and a DataException from the update is logged instead
- * of thrown.
+ * into the text box. On save it checks that the id leads to a task and that the typed batch size is
+ * empty or a whole number above zero; if not, it reports why and saves nothing. Otherwise it
+ * reloads the settings, adds a blank entry if the task has none, writes the trimmed text into it
+ * and passes the whole collection to the scheduler service. The outcome is reported through
+ * OnDialogEvent, and a DataException from the update is logged instead of thrown.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -21,6 +23,12 @@
 {
     public partial class ToggleVendorAssociatedProductEnabledStatusTaskSetting : DialogBase
     {
+        // The name under which the batch size is stored among the settings of the task.
+        private const string BatchSizeSettingName = "TaskBatchSize";
+
+        // How the messages of this dialog refer to the kind of task it edits.
+        private const string TaskLabel = "Toggle vendor associated product task";
+
         private readonly SchedulerService _schedulerService = ServiceFactory.CreateService<SchedulerService>();
 
         private int _taskId;
@@ -31,7 +39,8 @@
             {
                 // Only a positive id is cached, so 0 or a negative id makes each access parse the
                 // query string again. For example, tid=42 yields 42, while tid=abc or a missing
-                // tid keeps returning 0, and then PopulateTaskSetting and OnSave both do nothing.
+                // tid keeps returning 0, and then PopulateTaskSetting does nothing and OnSave
+                // only reports that no task was chosen.
                 if (_taskId <= 0)
                 {
                     string tid = Request.QueryString["tid"];
@@ -68,7 +77,7 @@
             }
 
             TaskSettingCollection settings = _schedulerService.GetTaskSettings(TaskId);
-            string value = settings.GetSettingValue("TaskBatchSize", string.Empty);
+            string value = settings.GetSettingValue(BatchSizeSettingName, string.Empty);
             // An empty or missing stored value leaves the text box holding whatever the markup
             // gives it.
             if (!string.IsNullOrEmpty(value))
@@ -89,6 +98,7 @@
         {
             if (TaskId <= 0)
             {
+                ReportNotSaved("No task was chosen.");
                 return;
             }
 
@@ -96,6 +106,18 @@
 
             if (task == null)
             {
+                ReportNotSaved(string.Format("Task {0} was not found.", TaskId));
+                return;
+            }
+
+            // The typed value is checked before the settings are loaded, so a refused value never
+            // reaches the scheduler service.
+            string batchSize;
+            string problem;
+
+            if (!TryReadBatchSize(out batchSize, out problem))
+            {
+                ReportNotSaved(problem);
                 return;
             }
 
@@ -108,10 +130,10 @@
             {
                 switch (setting.SettingName)
                 {
-                    case "TaskBatchSize":
-                        // Trimming turns " 50 " into "50", and an empty box is stored as an empty
-                        // string.
-                        setting.SettingValue = batchSizeTextBox.Text.Trim();
+                    case BatchSizeSettingName:
+                        // The value is already trimmed and checked, and an empty box is stored as
+                        // an empty string.
+                        setting.SettingValue = batchSize;
                         break;
                 }
             }
@@ -121,26 +143,73 @@
             try
             {
                 _schedulerService.UpdateTaskSettings(taskSettings);
-                OnDialogEvent(this, DialogEventResult.ActionSuccess, string.Format("Content rating task '{0}' settings saved.", task.TaskName), true);
+                OnDialogEvent(this, DialogEventResult.ActionSuccess, string.Format("{0} '{1}' settings saved.", TaskLabel, task.TaskName), true);
             }
             catch (DataException exp)
             {
                 Log.Error(exp);
-                OnDialogEvent(this, DialogEventResult.ActionFailed, string.Format("Content rating task '{0}' settings save failed.", task.TaskName));
+                OnDialogEvent(this, DialogEventResult.ActionFailed, string.Format("{0} '{1}' settings save failed.", TaskLabel, task.TaskName));
             }
         }
 
         private void FillEmptySettings(TaskSettingCollection taskSettings)
         {
-            if (!taskSettings.HasSetting("TaskBatchSize"))
+            if (!taskSettings.HasSetting(BatchSizeSettingName))
             {
                 var setting = new TaskSetting();
-                setting.SettingName = "TaskBatchSize";
+                setting.SettingName = BatchSizeSettingName;
                 setting.TaskId = TaskId;
                 taskSettings.Add(setting);
             }
         }
 
+        // Gives the trimmed text of the box in batchSize. If that text cannot serve as a batch
+        // size, the result is false and problem holds the reason to show to the user.
+        private bool TryReadBatchSize(out string batchSize, out string problem)
+        {
+            batchSize = batchSizeTextBox.Text.Trim();
+            problem = null;
+
+            // An empty box is a valid choice and clears the stored batch size.
+            if (batchSize.Length == 0)
+            {
+                return true;
+            }
+
+            // char.IsDigit would also let digits of other scripts through, which int.TryParse
+            // does not accept.
+            foreach (char character in batchSize)
+            {
+                if (character < '0' || character > '9')
+                {
+                    problem = "The batch size must be a whole number written with digits only.";
+                    return false;
+                }
+            }
+
+            int size;
+
+            // Only digits are left here, so the parse fails only for a number that is too large.
+            if (!int.TryParse(batchSize, NumberStyles.None, CultureInfo.InvariantCulture, out size))
+            {
+                problem = string.Format("The batch size must not be above {0}.", int.MaxValue);
+                return false;
+            }
+
+            if (size == 0)
+            {
+                problem = "The batch size must be above zero.";
+                return false;
+            }
+
+            return true;
+        }
+
+        private void ReportNotSaved(string reason)
+        {
+            OnDialogEvent(this, DialogEventResult.ActionFailed, string.Format("{0} settings were not saved. {1}", TaskLabel, reason));
+        }
+
         public override bool RefreshParentOnClose
         {
             get
